On a touch screen the map can only be panned with one finger. Putting a second finger down just stops the pan, so there is no way to zoom by touch on the view itself. Let two fingers pan and pinch-zoom the map, keeping the spot between them under them, and let a finger left behind carry on panning without a jump. A two-finger gesture must not also count as a click or double click, must do nothing to the map when it starts over UI, and wheel input should not interfere while it lasts. Mouse behaviour stays as it is.

The place where the map meets touch input today is the top of Drag. When Input.touches holds more than one touch, it sets wasDown to false and returns. That is all the file does with a second finger there: the pan stops and nothing takes its place. The map already has a zoom centred on a point, ZoomBy, but the visible route to it is OnMouseWheel, which passes the cursor position and a wheel delta. A user with only a touch screen has to fall back on whatever zoom controls the map screen offers.

The second problem is less obvious. The click and double-click handlers work on emulated mouse presses, and their comments say what they accept: a press and release shorter than 0.15 s and under 10 px interacts with the scene, and a second press within 0.35 s and 40 px triggers a reposition. Neither mentions touches. The first finger of a pinch is an ordinary press to them. Two quick pinches in a row, which is how people zoom a long way, can therefore look like a double click and move the camera out of the map. Pinch zoom without a fix for this would be worse than none.

The cheapest approach would be to turn the change in finger distance into a delta and feed it to ZoomBy each frame. I decide against it. ZoomFarLevel is not linear in scale: the orthographic size is 10 plus twice the level squared, so the same delta means a different ratio at every level and the map would slide under the fingers. Summing per-frame deltas would also drift. What the hand expects is that the view size follows the ratio of finger distances exactly.

So I work from the state at the start of the gesture. When two fingers land I record the map point under their midpoint, their distance and the current orthographic size. Each later frame takes the wanted size as start size times start distance over current distance, then places the head so the recorded point lies under the current midpoint. Zoom and pan come from the same two facts, and returning the fingers to an earlier pose returns the map to the same view, apart from the zoom dead zone and the minimum size limit.

To set a size through ZoomFarLevel I need the inverse of its formula. The setter should remain the only way the size changes, because it also recalculates the far plane and calls DisableScreenshot. I therefore put the formula and its inverse side by side, sharing ORTOSIZE_MIN and one growth factor, so they cannot drift apart. Size 108 gives back level 7, and anything at or below 10 gives level 0.

ZoomBy already holds the other piece of maths, the offset of a screen position from the view centre in map units. It computes this inline for the old size and then scales by the size ratio. Subtracting the offset at the new size from the anchored point is the same calculation, since the offset is proportional to the size. I pull that offset into ViewOffset and let both ZoomBy and the pinch use it. ZoomBy keeps its signature and its result, up to float rounding, and the local Y is untouched because the offset has a zero Y.

Take a 1920 by 1080 3D view at level 7, size 108, with the head at local X 0 and two fingers 200 px apart around x 1440 at mid height. The present lines see two touches, clear wasDown and leave size and position alone whatever the fingers do. With the new lines the anchor is at local X 96. If a frame brings the distance to 220, zooming starts from there without a step. At 440 the size is 54, the level is the square root of 22, about 4.69, and the head sits at X 48, so the same point is still under the midpoint. If the midpoint then moves to x 1200, the offset becomes 24 and the head goes to 72.

The 220 in that example comes from a small dead zone. Two fingers that only pan never keep a perfectly constant distance, and without a threshold the scale would tremble all through a pan. The distance has to change by 20 px before zooming begins, and at that moment both the start distance and the start size are taken afresh, so crossing the threshold does not make the map jump. Distances are also floored at 40 px, which keeps the division safe and stops two nearly touching fingers from producing wild ratios.

The lower limit needs care too. ZoomFarLevel clamps at 0, so the size cannot go under 10. If the gesture kept its original start values while the fingers spread further, the user would have to undo all that extra travel before zooming out had any effect. When the wanted size falls below the minimum I move the start values to the current distance, so reversing direction takes effect at once. There is no upper limit in the setter, and I do not invent one here.

Panning in Drag has one subtlety worth reusing: the rig is tilted, so moving the head in its local plane changes its world height, and Drag compensates by shifting it along its forward axis. The pinch pans the same plane, so I extract that step into a method both call. I leave wheel zoom without that compensation, as it is now, since altering it is not part of the need.

When the gesture starts, the drag, a held click and the first half of a double click are all dropped, and while two fingers are down the single-pointer handlers do not run. This closes the false double click: with first presses at 10.0 s and 10.3 s in nearly the same spot, the present rule pairs them and repositions, whereas afterwards the second finger of the first pinch resets firstClickTime to 0 and the press at 10.3 s only opens a new pair. When one finger remains after an active pinch, a drag starts again from the pointer's current position, so the pan continues without a jump. If fingers are swapped while more than two are down, the ids no longer match and the gesture is anchored again for the same reason.

A gesture that starts over UI should not move the map beneath it. Checking only on the frame of the press is not enough, because both fingers are still down on the next frame and the pinch would start then. Hence a third state, Ignored, which swallows the gesture until fewer than two fingers are left and starts no drag afterwards. If the map stops being the current screen, for instance because a box opens, or an input field takes focus, the gesture is cancelled so that stale start values cannot throw the view later. Wheel steps are ignored for the duration, because the pinch would overwrite the scale they set anyway.

Touch positions are in screen pixels while ViewOffset works in the 3D view's pixels, so I convert by the ratio of the two sizes. This assumes the 3D view spans the whole screen, which is probably so but should be confirmed. I also rely on the emulated pointer following the remaining finger once the other has lifted, and that deserves a check on a real device, as platforms may differ on it.

Tests should pin the size and level conversion in both directions, including sizes below 10, and that ZoomBy still gives its documented result of a head 10 units away ending 12.78 away when going from 108 to 138. For the gesture itself, the cases that matter are the anchor staying under a moving midpoint, no scale change under 20 px, an immediate response when reversing at the minimum size, no click or reposition from two quick pinches, and no movement when it begins over UI. Elsewhere in the program the controller is read for IsometricAngle and LastInteractiveCameraRotation, and neither is affected.

@@ -3,8 +3,9 @@
  * top-down map whenever the app enters or leaves the map screen. On entry it saves the camera
  * heights, rotations and far plane, then tilts and lifts the rig and clips the scene at the
  * current height; on exit it restores them, or moves to a double-clicked point. While the map
- * screen is current, LateUpdate handles drag panning, short clicks and double clicks, and the
- * wheel and zoom buttons change ZoomFarLevel. A MapModel created on each entry carries the level,
+ * screen is current, LateUpdate handles drag panning, short clicks and double clicks as well as
+ * two-finger panning and pinch zoom, and the wheel and zoom buttons change ZoomFarLevel too.
+ * A MapModel created on each entry carries the level,
  * eye-offset and grid flags, whose change events move the clipping plane and the grid.
  */
 using System;
@@ -70,6 +71,42 @@
 		private float yCos = 1;
 		private float mouseWheelSensitivity = 3;
 		private float ORTOSIZE_MIN = 10;
+		private float ORTOSIZE_GROWTH = 2;
+
+		private enum PinchState
+		{
+			/// <summary>
+			/// Fewer than two fingers are down.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// Two fingers pan and scale the map.
+			/// </summary>
+			Active,
+			/// <summary>
+			/// The gesture started over UI and is swallowed until fewer than two fingers are left.
+			/// </summary>
+			Ignored
+		}
+
+		private PinchState pinchState = PinchState.Idle;
+		private int pinchFirstFinger;
+		private int pinchSecondFinger;
+		/// <summary>
+		/// Map point that is kept between the fingers, in the same local space as the head.
+		/// </summary>
+		private Vector3 pinchAnchor = Vector3.zero;
+		private float pinchStartDistance;
+		private float pinchStartSize;
+		private bool pinchZooming;
+		/// <summary>
+		/// The finger distance has to change by this many pixels before a two-finger pan also zooms.
+		/// </summary>
+		private float pinchZoomThreshold = 20;
+		/// <summary>
+		/// Shorter finger distances count as this one, so the size ratio stays reasonable.
+		/// </summary>
+		private float pinchMinDistance = 40;
 
 		private bool wasDown;
 		private float firstClickTime;
@@ -83,7 +120,7 @@
 			get { return _zoomFar; }
 			set {
 				_zoomFar = Mathf.Max(0, value);
-				MainCamera.orthographicSize = ORTOSIZE_MIN + 2 * _zoomFar * _zoomFar;
+				MainCamera.orthographicSize = ZoomLevelToOrtoSize(_zoomFar);
 				if (FeaturesController.Instance.CurrentState == ScreensEnum.MAP_SCREEN) {
 					RecalculateFarClipPlane();
 					DisableScreenshot.Call();
@@ -231,6 +268,10 @@
 			if (FeaturesController.Instance.CurrentState != ScreensEnum.MAP_SCREEN) {
 				return;
 			}
+			// A pinch sets the scale from its own start values and would overwrite any wheel step.
+			if (pinchState != PinchState.Idle) {
+				return;
+			}
 			if (UIHelper.IsSomeInputFieldFocusedOrAnyElementHovered) {
 				return;
 			}
@@ -261,16 +302,37 @@
 		/// </summary>
 		public void ZoomBy(Vector2 posOnCameraScreen, float deltaZoom)
 		{
+			Vector3 pointUnderCursor = HeadCamera.localPosition + ViewOffset(posOnCameraScreen);
+			ZoomFarLevel += deltaZoom;
+			// The offset is proportional to the orthographic size, so it is taken again after the zoom.
+			HeadCamera.localPosition = pointUnderCursor - ViewOffset(posOnCameraScreen);
+		}
+
+		/// <summary>
+		/// Offset of a 3D view position from the view centre in map units at the current
+		/// orthographic size. Screen Y maps to local Z, and Y is always 0.
+		/// </summary>
+		private Vector3 ViewOffset(Vector2 posOnCameraScreen)
+		{
 			float aspect = (float)UnityHelpers.Width3d / UnityHelpers.Height3d;
-			float previoudOrtoSizeY = MainCamera.orthographicSize;
-			float previoudOrtoSizeX = aspect * MainCamera.orthographicSize;
-			ZoomFarLevel += deltaZoom;
-			float newOrtoSizeX = aspect * MainCamera.orthographicSize;
-			float xonScreenRes = HeadCamera.localPosition.x + 2 * previoudOrtoSizeX * ((posOnCameraScreen.x - UnityHelpers.Width3d / 2f) / UnityHelpers.Width3d);
-			float zonScreenRes = HeadCamera.localPosition.z + 2 * previoudOrtoSizeY * ((posOnCameraScreen.y - UnityHelpers.Height3d / 2f) / UnityHelpers.Height3d);
-			float posx = newOrtoSizeX / previoudOrtoSizeX * (HeadCamera.localPosition.x - xonScreenRes) + xonScreenRes;
-			float posz = MainCamera.orthographicSize / previoudOrtoSizeY * (HeadCamera.localPosition.z - zonScreenRes) + zonScreenRes;
-			HeadCamera.localPosition = new Vector3(posx, HeadCamera.localPosition.y, posz);
+			float ortoSizeY = MainCamera.orthographicSize;
+			float ortoSizeX = aspect * ortoSizeY;
+			float x = 2 * ortoSizeX * ((posOnCameraScreen.x - UnityHelpers.Width3d / 2f) / UnityHelpers.Width3d);
+			float z = 2 * ortoSizeY * ((posOnCameraScreen.y - UnityHelpers.Height3d / 2f) / UnityHelpers.Height3d);
+			return new Vector3(x, 0, z);
+		}
+
+		private float ZoomLevelToOrtoSize(float level)
+		{
+			return ORTOSIZE_MIN + ORTOSIZE_GROWTH * level * level;
+		}
+
+		/// <summary>
+		/// Inverse of ZoomLevelToOrtoSize; sizes below the minimum give level 0.
+		/// </summary>
+		private float OrtoSizeToZoomLevel(float ortoSize)
+		{
+			return Mathf.Sqrt(Mathf.Max(0, ortoSize - ORTOSIZE_MIN) / ORTOSIZE_GROWTH);
 		}
 
 		/// <summary>
@@ -468,10 +530,19 @@
 
 		private void LateUpdate()
 		{
+			// An interrupted pinch is cancelled, so it cannot go on later from outdated start values.
 			if (FeaturesController.Instance.CurrentState != ScreensEnum.MAP_SCREEN) {
+				pinchState = PinchState.Idle;
 				return;
 			}
 			if (UIHelper.IsSomeInputFieldFocused) {
+				pinchState = PinchState.Idle;
+				return;
+			}
+
+			// While two fingers are down, the drag and click handlers below must not see them.
+			if (Pinch()) {
+				MapScreen.Instance.Repaint3d(MainCamera);
 				return;
 			}
 
@@ -490,17 +561,8 @@
 
 		private void Drag()
 		{
-			// A multi-touch gesture cancels the drag, so the next single press starts from a new
-			// origin.
-			if (Input.touches.Length > 1) {
-				wasDown = false;
-				return;
-			}
-
 			if (Input.GetMouseButtonDown(dragButton) || Input.GetMouseButtonDown(0)) {
-				wasDown = true;
-				dragOrigin = UnityHelpers.ui3MousePosition;
-				originMinimap = headCamera.localPosition;
+				StartDrag();
 
 				return;
 			}
@@ -509,15 +571,9 @@
 				if (wasDown) {
 					Vector2 distance = UnityHelpers.ui3MousePosition - dragOrigin;
 					if (distance.sqrMagnitude > dragThresholdSqr) {
-						float beforeMove = headCamera.position.y;
 						// The head moves against the mouse, scaled from pixels to units, so the
 						// map follows the cursor.
-						headCamera.localPosition = originMinimap - Pixel2Unit() * new Vector3(distance.x, 0, distance.y);
-						// If the pan changed the world height, the camera is moved along its view
-						// axis by that change over yCos; moving along the view axis leaves an
-						// orthographic image unchanged.
-						float deltaHeight = (headCamera.position.y - beforeMove) / yCos;
-						headCamera.position += headCamera.forward * deltaHeight;
+						PanHeadTo(originMinimap - Pixel2Unit() * new Vector3(distance.x, 0, distance.y));
 					}
 					return;
 				}
@@ -528,9 +584,30 @@
 			}
 		}
 
+		private void StartDrag()
+		{
+			wasDown = true;
+			dragOrigin = UnityHelpers.ui3MousePosition;
+			originMinimap = headCamera.localPosition;
+		}
+
+		/// <summary>
+		/// Moves the head to a local position while keeping its world height. If the pan changed
+		/// the height, the camera is moved along its view axis by that change over yCos; moving
+		/// along the view axis leaves an orthographic image unchanged.
+		/// </summary>
+		private void PanHeadTo(Vector3 localPosition)
+		{
+			float beforeMove = headCamera.position.y;
+			headCamera.localPosition = localPosition;
+			float deltaHeight = (headCamera.position.y - beforeMove) / yCos;
+			headCamera.position += headCamera.forward * deltaHeight;
+		}
+
 		/// <summary>
 		/// A second press within 0.35 s and 40 px triggers a reposition; firstClickTime is reset so
-		/// a third press starts a new pair.
+		/// a third press starts a new pair. A two-finger gesture resets it as well, so two quick
+		/// pinches are not taken for a double click.
 		/// </summary>
 		private void DoubleClick()
 		{
@@ -553,7 +630,8 @@
 
 		/// <summary>
 		/// A press and release shorter than 0.15 s, moving less than 10 px, interacts with the
-		/// scene at the press position; Click and DoubleClick both see the same press.
+		/// scene at the press position; Click and DoubleClick both see the same press. A press that
+		/// is joined by a second finger is dropped.
 		/// </summary>
 		private void Click()
 		{
@@ -576,6 +654,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Two-finger pan and zoom. The map point between the fingers at the start stays between
+		/// them, and the view size follows the ratio of the finger distances. Returns true while
+		/// at least two fingers are down, also when the gesture itself is ignored.
+		/// </summary>
+		private bool Pinch()
+		{
+			var touches = Input.touches;
+			if (touches.Length < 2) {
+				// The finger that is left goes on panning from where it is now.
+				if (pinchState == PinchState.Active && touches.Length == 1) {
+					StartDrag();
+				}
+				pinchState = PinchState.Idle;
+				return false;
+			}
+
+			bool started = pinchState == PinchState.Idle;
+			if (started) {
+				DropSinglePress();
+				pinchState = UIHelper.IsAnyElementHovered ? PinchState.Ignored : PinchState.Active;
+			}
+			if (pinchState == PinchState.Ignored) {
+				return true;
+			}
+
+			Vector2 first = TouchToCameraScreen(touches[0].position);
+			Vector2 second = TouchToCameraScreen(touches[1].position);
+			Vector2 middle = (first + second) / 2;
+			float distance = Mathf.Max(pinchMinDistance, (second - first).magnitude);
+
+			// With more than two fingers the leading pair can change; a new pair gets a new anchor,
+			// so the map does not jump.
+			if (started || touches[0].fingerId != pinchFirstFinger || touches[1].fingerId != pinchSecondFinger) {
+				pinchFirstFinger = touches[0].fingerId;
+				pinchSecondFinger = touches[1].fingerId;
+				pinchAnchor = headCamera.localPosition + ViewOffset(middle);
+				pinchZooming = false;
+				SetPinchStart(distance, MainCamera.orthographicSize);
+				return true;
+			}
+
+			PinchZoom(distance);
+			// Taken after the zoom, so the offset already has the new scale.
+			PanHeadTo(pinchAnchor - ViewOffset(middle));
+			return true;
+		}
+
+		private void PinchZoom(float distance)
+		{
+			if (!pinchZooming) {
+				if (Mathf.Abs(distance - pinchStartDistance) < pinchZoomThreshold) {
+					return;
+				}
+				// Starting again from the current distance avoids a step when the threshold is passed.
+				pinchZooming = true;
+				SetPinchStart(distance, MainCamera.orthographicSize);
+			}
+
+			float size = pinchStartSize * pinchStartDistance / distance;
+			if (size < ORTOSIZE_MIN) {
+				// Spreading further than the closest zoom is forgotten, so closing the fingers
+				// zooms out at once.
+				size = ORTOSIZE_MIN;
+				SetPinchStart(distance, size);
+			}
+			if (!Mathf.Approximately(size, MainCamera.orthographicSize)) {
+				ZoomFarLevel = OrtoSizeToZoomLevel(size);
+			}
+		}
+
+		private void SetPinchStart(float distance, float ortoSize)
+		{
+			pinchStartDistance = distance;
+			pinchStartSize = ortoSize;
+		}
+
+		/// <summary>
+		/// Forgets the drag, the held click and the first half of a double click that the first
+		/// finger of a gesture has begun.
+		/// </summary>
+		private void DropSinglePress()
+		{
+			wasDown = false;
+			holdingClick = false;
+			mouseDownTime = 0;
+			firstClickTime = 0;
+		}
+
+		/// <summary>
+		/// Touches come in screen pixels, while the 3D view may be rendered at another resolution.
+		/// </summary>
+		private Vector2 TouchToCameraScreen(Vector2 touchPosition)
+		{
+			return new Vector2(
+				touchPosition.x / UnityEngine.Screen.width * UnityHelpers.Width3d,
+				touchPosition.y / UnityEngine.Screen.height * UnityHelpers.Height3d);
+		}
+
 		private void RepositionByMouse()
 		{
 			Statistics.AddStat(vim.StatActionType.DoubleClick);
